Icon extraction can only ever return the first icon in a file. Libraries and executables often hold many icons, and Windows names a particular one with a location such as `%SystemRoot%\System32\shell32.dll,3` or `"C:\Apps\Tool.exe",-101`. Callers cannot ask for that icon, nor pass such a location as it stands.

Let callers choose an icon by position or by negative resource identifier, and let them hand over a whole icon location, including quotes, environment variables and an optional index. Existing calls that pass a plain path and a size must keep returning the first icon, even when the path contains a comma.

The limit comes from one line: `ExtractIcon` declares `const int index = 0` and passes it to `NativeMethods.ExtractIconEx` together with the path. The native call already takes an icon position, so the ability to reach other icons is there and simply never offered. The class summary admits as much by saying that only the first icon is read. Any caller that wants the fourth icon of a library has nothing to call.

There is a second half to the need. Windows usually stores the choice of icon as a single string, with the path first and then a comma and a number. The path may be quoted and may contain environment variables. If I only add a position argument, each caller has to split that string by itself, and the rules are easy to get slightly wrong. Since this class exists to turn a file reference into an icon, reading the location belongs here too.

I turn the existing body into an overload that takes `index` as a parameter, and the two-argument `ExtractIcon` calls it with 0. Its signature and result therefore stay as they are for current callers. Negative values need no special handling on our side: `ExtractIconEx` reads a negative number as a resource identifier when it is given arrays to fill, and both arrays are always created here with one slot each. The remaining lines of the body can stay, because they already use a local called `index`, which now resolves to the parameter.

I considered teaching the two-argument method to recognise the comma form, which would save callers from choosing. I reject that because a comma is legal in a Windows file name. A file really called `C:\Icons\set,2` works today as a plain path, and it would suddenly be read as icon 2 of `C:\Icons\set`. A separate method, `ExtractIconFromLocation`, makes the caller say which kind of string it holds, so the ambiguity arises only where the location syntax itself has it.

Take `%SystemRoot%\System32\shell32.dll,3`. Under the present lines the whole text goes to `ExtractIconEx` as a file name with index 0, no such file exists, and the result is most likely null. Under the new lines the text after the last comma parses as 3, the path becomes `%SystemRoot%\System32\shell32.dll`, the variable is expanded, and the call asks for index 3. For `"C:\Apps\Tool.exe",-101` the index becomes -101 and the quotes are trimmed off the path before the call.

The parsing has a few edges. I look at the last comma only and treat it as a separator only if a whole number follows, so `C:\Apps\Foo, Inc\Tool.exe` stays intact and gets index 0. A quoted path such as `"C:\Icons\set,2"` is also safe, because the text after the comma is `2"` and does not parse. When `int.TryParse` fails it sets `index` to 0, which is exactly the default I want. I expand the variables after splitting, so a comma inside an expanded value cannot be mistaken for the separator. I do not rely on the native function to do that expansion. A null location throws, so a caller reading an absent registry value has to check for it first.

The class summary has to change as well, since it would otherwise still claim that only index 0 is read. A test should pin down that the two-argument call and an explicit index of 0 give the same image for one file, and that a position past the last icon gives null. It should also cover locations with no index, a positive index, a negative identifier, a space after the comma, quotes, and a comma inside the path. A system library with several icons is probably the handiest fixture, though the resource identifiers in it still have to be checked before a test depends on them.

@@ -5,8 +5,8 @@
 namespace QuareFen.AppCenter
 {
     /// <summary>
-    /// Reads only the first icon (index 0) of a file. Returns null when the file has no icon or the
-    /// requested size is missing.
+    /// Reads one icon of a file: the first one, unless the caller picks another. Returns null when
+    /// the file has no such icon or the requested size is missing.
     /// </summary>
     public class IconHelper
     {
@@ -18,10 +18,21 @@
         /// <returns>An System.Drawing.Icon representing the icon of the specified file.</returns>
         public static Icon ExtractIcon(string path, bool largeIcon)
         {
+            return ExtractIcon(path, 0, largeIcon);
+        }
+
+        /// <summary>
+        /// Extracts one of the icons of the specified file.
+        /// </summary>
+        /// <param name="path">The path to the file that contains the icon.</param>
+        /// <param name="index">The zero-based position of the icon or, if negative, its negated resource identifier.</param>
+        /// <param name="largeIcon">true to extract the large (32x32) icon; otherwise, the small (16x16) icon is extracted.</param>
+        /// <returns>An System.Drawing.Icon representing the chosen icon, or null if there is none.</returns>
+        public static Icon ExtractIcon(string path, int index, bool largeIcon)
+        {
             var smallIconHandles = new IntPtr[1];
             var largeIconHandles = new IntPtr[1];
 
-            const int index = 0;
             try
             {
                 var extraction = NativeMethods.ExtractIconEx(path, index, largeIconHandles, smallIconHandles, 1);
@@ -62,5 +73,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Extracts the icon named by an icon location, the form that Windows keeps in the registry.
+        /// </summary>
+        /// <param name="location">A path, optionally quoted, which a comma and an icon index may follow.</param>
+        /// <param name="largeIcon">true to extract the large (32x32) icon; otherwise, the small (16x16) icon is extracted.</param>
+        /// <returns>An System.Drawing.Icon representing the named icon, or null if there is none.</returns>
+        public static Icon ExtractIconFromLocation(string location, bool largeIcon)
+        {
+            var path = location;
+            var index = 0;
+
+            // Only a number after the last comma is an index; any other comma belongs to the path.
+            // A failed parse leaves the index at 0.
+            var comma = location.LastIndexOf(',');
+            if (comma >= 0 && int.TryParse(location.Substring(comma + 1), out index))
+            {
+                path = location.Substring(0, comma);
+            }
+
+            path = Environment.ExpandEnvironmentVariables(path.Trim().Trim('"'));
+            return ExtractIcon(path, index, largeIcon);
+        }
     }
 }
